Awarding, spending and querying tap points through either Tapjoy binder does nothing today. Points awarded are forgotten, a spend is neither accepted nor refused, and asking for the balance yields no answer, so game code built on these calls cannot be exercised.

Both binders should keep a balance in memory, starting at zero and lasting as long as the binder object. Code should be able to read it and be told about balance queries, accepted awards and spends, and refused spends. Overspending and non-positive spends are refused, non-positive awards are ignored, and the balance must never overflow. Existing callers must keep compiling, and the other calls stay inert.

The two binders expose three tap-point calls each, AwardTapPoints, GetTapPoints and SpendTapPoints, and all six bodies are empty. The comment at the top of the file says so outright: a call returns at once, with no side effects and no callbacks. That is harmless for an ad request, where nothing happening is an ordinary outcome. It is awkward for points, because these three calls only make sense together: what is awarded should be there to query and to spend.

The calls also return void, so even a caller who wanted to work around the gap has nothing to inspect. A shop screen that awards points and then tries to spend them cannot learn whether the spend went through. The need is therefore twofold: some state behind the calls, and a way to hear about it.

A concrete sequence shows the gap. Take a fresh binder, award 50, spend 20, then ask for the balance. Under the present lines all three calls return and nothing is recorded or reported. Under the new ones the award sets the balance to 50 and raises TapPointsChanged with 50, the spend takes it to 30 and raises the same event with 30, and GetTapPoints raises TapPointsReceived with 30. Reading the TapPoints property at that moment also gives 30.

The refusal case matters just as much. With 30 left, a request to spend 40 does nothing observable at present. In the new code 40 is greater than the balance, so TapPointsSpendFailed is raised with 40 and the balance stays at 30. I pass the requested amount rather than the balance because the balance is already readable, while the amount tells a listener which request was turned down. Spending exactly 30 is accepted, since the comparison only refuses amounts strictly above the balance, and it leaves zero.

The rules are identical on both platforms, so I want them written once. Filling in the bodies in TapjoyAndroid and again in TapjoyIOS would give two copies of the same arithmetic, free to drift apart. I put the state, the events and the three methods into an abstract class, TapjoySessionPointsBinder, and let both binders derive from it. Their own empty versions of the three methods then have to go, because otherwise they would hide the inherited ones and the interface calls would still land on the empty bodies.

Inheriting public methods is enough to satisfy ITapjoyBinder. C# accepts an inherited public member as the implicit implementation of an interface member, so each class still lists ITapjoyBinder next to its new base and nothing needs forwarding. A call on the concrete type and a call through the interface both reach the same method. Signatures are unchanged, so existing call sites compile as before.

The other route would be to widen ITapjoyBinder with the events and the property. That interface is declared elsewhere, and any further implementation of it would stop compiling, so I leave it alone. The base class solves the access problem in a different way: code holding an ITapjoyBinder reference can cast it to TapjoySessionPointsBinder, whichever platform class is behind it. That is one cast to one type, with no platform branch.

I also considered routing results through the private callback methods that the header comment mentions for TapjoyIOS. They are private and exist on only one of the two classes, so they would not help outside code, and the Android side would need something else anyway. Public events on the shared base give both sides the same surface, and the summary on TapjoyIOS saying its public members match TapjoyAndroid one for one still holds for what I add.

Non-positive amounts need a decision. Without a check, awarding -10 would quietly act as a spend, and spending -10 would quietly act as an award. An award of zero or less is therefore ignored, with no event, as there is nothing to tell anyone. A spend of zero or less goes down the refusal path instead, because a caller that asks to spend is probably waiting for a yes or a no, and silence would leave it hanging. So every spend produces exactly one of the two notifications for its listeners.

Overflow is the other numeric edge. A plain addition in C# wraps by default, so a very large award could turn the balance negative, and every later spend would then be refused. I compare the award with int.MaxValue minus the current balance before adding. With a balance of 2147483600 the room left is 47, so an award of 100 settles the balance at 2147483647. The subtraction itself is safe because the balance never drops below zero: it starts there, awards only raise it, and a spend cannot exceed it.

Events fire after the balance has been updated, so a handler that reads TapPoints sees the value it was just handed. The handler goes through a small Raise helper that takes the delegate as a parameter, which covers the case of no subscribers and works on a fixed copy if someone unsubscribes during the call. With no subscribers at all, which is the position of any code written before this, the three calls still return quietly; the only difference is a number held inside the object.

The lifetime is deliberately modest. The balance belongs to the binder instance, starts at zero, and is neither written to disk nor sent anywhere. Init and DeInit do not touch it, so an award made before Init still counts and a DeInit does not wipe it. Tying it to those calls would add rules nobody has asked for, and anyone wanting a clean balance can create a new binder. Saving it between sessions would be a larger decision about where the true balance lives, and I keep out of that.

Some comments become false and have to move with the code. The header claims that every method has an empty body and that there are no callbacks, and the summary on TapjoyAndroid says every ITapjoyBinder call returns without effect. Both now single out the tap-point calls and keep the original statement for the rest. The events use Action, so the file also needs the System namespace; the lines I touch use no name that this would make ambiguous.

Tests should run the same cases against TapjoyAndroid and TapjoyIOS through an ITapjoyBinder reference, since the main risk is an interface call failing to reach the shared code. They should pin the 50, 20, 30 sequence, a refused overspend that leaves the balance alone, an exact spend down to zero, ignored non-positive awards, refused non-positive spends, and the cap at int.MaxValue. One more case should make all three calls with no subscribers and check that nothing is thrown.

@@ -1,17 +1,21 @@
 /*
  * Two ITapjoyBinder implementations, TapjoyAndroid and TapjoyIOS, expose the same calls for setup,
- * tap-point balance changes, display and video ads, offers, pause state and event sending. Every
- * method in both classes has an empty body. A call through either binder therefore returns at
- * once, with no side effects and no callbacks. TapjoyIOS also declares connection option strings,
- * a direct-play event name, a handler field and private callback methods, grouped in a region.
+ * tap-point balance changes, display and video ads, offers, pause state and event sending. The
+ * tap-point calls come from TapjoySessionPointsBinder, which keeps a balance in memory and raises
+ * events about it. Every other ITapjoyBinder method in both classes has an empty body, so those
+ * calls return at once, with no side effects and no callbacks. TapjoyIOS also declares connection
+ * option strings, a direct-play event name, a handler field and private callback methods, grouped
+ * in a region.
  */
+using System;
 using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
-/// Every ITapjoyBinder call made through this binder returns immediately without effect.
+/// Only the tap-point calls, inherited from TapjoySessionPointsBinder, do anything here. Every other
+/// ITapjoyBinder call made through this binder returns immediately without effect.
 /// </summary>
-public class TapjoyAndroid : ITapjoyBinder
+public class TapjoyAndroid : TapjoySessionPointsBinder, ITapjoyBinder
 {
 	public TapjoyAndroid()
 	{
@@ -25,18 +29,10 @@
 	{
 	}
 
-	public void AwardTapPoints(int points)
-	{
-	}
-
 	public void GetDisplayAd()
 	{
 	}
 
-	public void GetTapPoints()
-	{
-	}
-
 	public void HideDisplayAd()
 	{
 	}
@@ -50,10 +46,6 @@
 	}
 
 	public void ShowOffers()
-	{
-	}
-
-	public void SpendTapPoints(int points)
 	{
 	}
 
@@ -70,7 +62,7 @@
 /// The public members match TapjoyAndroid one for one, so either class can sit behind the same
 /// ITapjoyBinder reference.
 /// </summary>
-public class TapjoyIOS: ITapjoyBinder
+public class TapjoyIOS: TapjoySessionPointsBinder, ITapjoyBinder
 {
 	private const string IOSTapjoyAppId = "YOUR_TAPJOY_APP_ID";
 	private const string IOSTapjoySecretKey = "YOUR_TAPJOY_SECRET_KEY";
@@ -114,18 +106,10 @@
 	{
 	}
 
-	public void AwardTapPoints(int points)
-	{
-	}
-
 	public void GetDisplayAd()
 	{
 	}
 
-	public void GetTapPoints()
-	{
-	}
-
 	public void HideDisplayAd()
 	{
 	}
@@ -138,10 +122,6 @@
 	}
 
 	public void ShowOffers()
-	{
-	}
-
-	public void SpendTapPoints(int points)
 	{
 	}
 
@@ -260,3 +240,84 @@
 	}
 #endregion
 }
+
+/// <summary>
+/// The tap-point calls shared by both binders. The balance starts at zero, lives in memory as long
+/// as the binder object does, and is never saved or sent anywhere. Code that holds an ITapjoyBinder
+/// reference can cast it to this type to read the balance and listen to the events.
+/// </summary>
+public abstract class TapjoySessionPointsBinder
+{
+	private int _tapPoints;
+
+	/// <summary>
+	/// Raised by every GetTapPoints call with the current balance.
+	/// </summary>
+	public event Action<int> TapPointsReceived;
+
+	/// <summary>
+	/// Raised with the resulting balance after an award or a spend is accepted.
+	/// </summary>
+	public event Action<int> TapPointsChanged;
+
+	/// <summary>
+	/// Raised with the requested amount when a spend is refused. The balance is left as it was.
+	/// </summary>
+	public event Action<int> TapPointsSpendFailed;
+
+	public int TapPoints
+	{
+		get { return _tapPoints; }
+	}
+
+	public void GetTapPoints()
+	{
+		Raise(TapPointsReceived, _tapPoints);
+	}
+
+	/// <summary>
+	/// Amounts of zero or less are ignored and raise no event.
+	/// </summary>
+	public void AwardTapPoints(int points)
+	{
+		if (points <= 0)
+		{
+			return;
+		}
+
+		// Stop at the largest int instead of wrapping round to a negative balance.
+		if (points > int.MaxValue - _tapPoints)
+		{
+			_tapPoints = int.MaxValue;
+		}
+		else
+		{
+			_tapPoints += points;
+		}
+
+		Raise(TapPointsChanged, _tapPoints);
+	}
+
+	/// <summary>
+	/// Amounts of zero or less, or above the current balance, are refused.
+	/// </summary>
+	public void SpendTapPoints(int points)
+	{
+		if (points <= 0 || points > _tapPoints)
+		{
+			Raise(TapPointsSpendFailed, points);
+			return;
+		}
+
+		_tapPoints -= points;
+		Raise(TapPointsChanged, _tapPoints);
+	}
+
+	private static void Raise(Action<int> handler, int value)
+	{
+		if (handler != null)
+		{
+			handler(value);
+		}
+	}
+}
